The equipment registration dialog shows the equipment number only in its title bar. The dialog tells the user to register that equipment on the supplier's website and come back with a key. To do that, the user has to read the number out of the title and type it by hand, and a misread character produces a key that fails for the wrong equipment. The dialog should show the equipment number in the body of the form, where it can be selected, and offer a one-click way to copy it. Everything about the key entry and the registration flow stays as it is.

Today `ExecuteForm` receives the `ValidarRegistro` and builds the window caption from it, as "Registro Equipamento - " followed by `validaRegistro.DadosRegistro.NumeroREP`. That caption is the only place the equipment number appears. The labels around it tell the user to register the equipment over the internet, on any computer, and to type the generated key into `edtChave`. So the number is the one piece of data the user has to carry from this dialog to the website, and the dialog gives it to them in the one spot where text cannot be selected or copied.

The cause is simply where the value is shown. A form caption is not a control the user can interact with, and nothing else on the form holds the number. The user ends up transcribing it. Equipment numbers are long digit strings, so a swapped or dropped digit is easy. The user then receives a key for a different number, and `RegistrarEquipamento` answers with one of the rejection codes. In `ShowMessageReg` that would most likely be the "chave de registro informada esta inválida" message, which points at the key rather than at the real mistake.

What I want is a read-only text box in the body of the form holding the same number, plus a small button that puts the number on the clipboard. A read-only `TextBox` already supports selection and the standard copy shortcut, so even without the button the user could select and copy. The button makes the action obvious and also works for users who never think of selecting text in a read-only box.

I considered other approaches. The form could replace or extend one of the existing labels, for example by appending the number to `label2`. But a `Label` cannot be selected either, so that would not solve anything. I could also make the title itself carry more information, which has the same flaw. A separate read-only box, labelled like `label3` labels the key field, matches how the form already pairs a caption with an input.

For placement, the form is 460 by 267 client pixels. The bottom panel `pnlBotton` is docked at the bottom with a height of 33, and the lowest body row is the expiry line `lblTempo` at y 215. I will add a row at y 240 holding a label "Número do equipamento" at x 67, aligned with the other body labels. The read-only box sits at x 190, ending at 327 so that it lines up with the right edge of `edtChave`. The "Copiar" button sits at x 342 with the same width as `btnRegistrar`, so the two buttons form a column. The client height grows by 30 to 297. Because the panel is docked to the bottom it would move by itself, but I will also update its designer location to y 264 so the designer code stays consistent.

The new controls need declarations next to the other designer fields, construction next to the other `new` calls, property blocks in the designer style, and entries in the form's `Controls` collection. That covers four of the six places. The box gets `TabStop` false so that tabbing from the key field does not land on a box the user cannot edit. The new tab indices start at 14, after `ptbAviso` at 13.

Filling the box belongs in `ExecuteForm`, right where the caption is built, because that is where the validator first becomes available. The caption line uses string concatenation, which works whatever type `NumeroREP` is. `TextBox.Text` needs a string, so I convert with `Convert.ToString`, which turns null into an empty string instead of throwing. The copy button is enabled only when that text is not empty, so a validator without a number gives a disabled button rather than a click that does nothing. The caption line itself stays exactly as it is.

The click handler copies with `Clipboard.SetText`. That call throws `ArgumentException` for an empty string, which is why the handler returns early when the box is empty; the disabled button normally prevents that case anyway. It can also throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch only that one and show a warning through `MessageBoxPRV.Show`, in the same parameter shape the file already uses, telling the user to select the number in the box and copy it by hand. After a successful copy the handler focuses the box and selects all of its text. That is a visible confirmation that something happened, and it leaves the number ready for a manual copy as well.

I considered whether the copy handler should follow the `ModoWeb` split that `ShowMessageReg` and `RegistroEquipamento_FormClosing` use, exporting through `Exportacao` instead of showing a box. Those branches exist because registration results and expiry must reach the web side even when nobody is watching. A copy click, by contrast, only ever comes from a person at the dialog, so a local message box is correct there and nothing needs exporting.

Nothing in the registration flow changes. `edtChave` keeps its `MaxLength` of 12 and upper casing, and `edtChave_TextChanged` still enables `btnRegistrar` at exactly 12 characters. `btnRegistrar_Click` still calls `RegistrarEquipamento` with `edtChave.Text`, and the `cancelar` and `busy` flags behave as before. The expiry text and colour logic in `ExecuteForm`, and the confirmation in `FormClosing`, are untouched. Copying does not close the form and does not touch `cancelar`, so `FormClosing` sees exactly what it saw before.

Two examples make this concrete. Suppose `NumeroREP` is 00004000000012345 and `QuantidadeDias` is 40. Today the caption reads "Registro Equipamento - 00004000000012345", `lblTempo` says the period expires in 5 days in red, and the body shows no number at all. With the new lines, the caption and `lblTempo` are unchanged. The new box reads 00004000000012345, the button is enabled, and clicking it puts that exact string on the clipboard and selects the box text. In the second case `NumeroREP` is null. The caption ends in "Registro Equipamento - " today and will still do so, while the box is empty and "Copiar" is disabled.

The entry point keeps its signature. The communicator form still does `new RegistroEquipamento().ExecuteForm(validarRegistro)`, and that call compiles and behaves as before apart from the extra row. `ExecuteForm`, the form's name and its public surface are all unchanged.

A test should pin down several behaviours. After `ExecuteForm` the box text equals the string form of `NumeroREP`, and the button is enabled only when that string is non-empty. A copy click leaves the clipboard holding exactly the box text, with no added spaces or prefix. A simulated clipboard failure produces the warning rather than an unhandled exception. A copy click never sets the dialog result or closes the form.

There are some edge cases to check by eye. The box is read-only but still shows the normal text colour on most themes, which is what I want for something the user must read carefully. Its width of 137 pixels comfortably fits numbers of the length the caption shows. The extra 30 pixels keep the new row clear of `lblTempo` at y 215 and of the panel, which now starts at y 264.

@@ -40,6 +40,9 @@
         private System.Windows.Forms.Button btnCancelar;
         private System.Windows.Forms.Label lblTempo;
         private System.Windows.Forms.PictureBox ptbAviso;
+        private System.Windows.Forms.Label lblNumero;
+        private System.Windows.Forms.TextBox edtNumeroREP;
+        private System.Windows.Forms.Button btnCopiar;
 
         public RegistroEquipamento()
         {
@@ -72,6 +75,9 @@
             this.btnCancelar = new System.Windows.Forms.Button();
             this.lblTempo = new System.Windows.Forms.Label();
             this.ptbAviso = new System.Windows.Forms.PictureBox();
+            this.lblNumero = new System.Windows.Forms.Label();
+            this.edtNumeroREP = new System.Windows.Forms.TextBox();
+            this.btnCopiar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ptbChave)).BeginInit();
             this.pnlBotton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ptbAviso)).BeginInit();
@@ -172,7 +178,7 @@
             // 
             this.pnlBotton.Controls.Add(this.btnCancelar);
             this.pnlBotton.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBotton.Location = new System.Drawing.Point(0, 234);
+            this.pnlBotton.Location = new System.Drawing.Point(0, 264);
             this.pnlBotton.Name = "pnlBotton";
             this.pnlBotton.Size = new System.Drawing.Size(460, 33);
             this.pnlBotton.TabIndex = 11;
@@ -206,11 +212,42 @@
             this.ptbAviso.TabIndex = 13;
             this.ptbAviso.TabStop = false;
             // 
+            // lblNumero
+            // 
+            this.lblNumero.AutoSize = true;
+            this.lblNumero.Location = new System.Drawing.Point(67, 243);
+            this.lblNumero.Name = "lblNumero";
+            this.lblNumero.Size = new System.Drawing.Size(119, 13);
+            this.lblNumero.TabIndex = 14;
+            this.lblNumero.Text = "Número do equipamento";
+            // 
+            // edtNumeroREP
+            // 
+            this.edtNumeroREP.Location = new System.Drawing.Point(190, 240);
+            this.edtNumeroREP.Name = "edtNumeroREP";
+            this.edtNumeroREP.ReadOnly = true;
+            this.edtNumeroREP.Size = new System.Drawing.Size(137, 20);
+            this.edtNumeroREP.TabIndex = 15;
+            this.edtNumeroREP.TabStop = false;
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(342, 238);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 23);
+            this.btnCopiar.TabIndex = 16;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // RegistroEquipamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 267);
+            this.ClientSize = new System.Drawing.Size(460, 297);
+            this.Controls.Add(this.btnCopiar);
+            this.Controls.Add(this.edtNumeroREP);
+            this.Controls.Add(this.lblNumero);
             this.Controls.Add(this.ptbAviso);
             this.Controls.Add(this.lblTempo);
             this.Controls.Add(this.pnlBotton);
@@ -248,6 +285,10 @@
             cancelar = true;//inicializa variavel de controle para cancelar a operação 
 
             this.Text = "Registro Equipamento - " + validaRegistro.DadosRegistro.NumeroREP;
+            // The number is also shown in a read-only box, because the title bar cannot be
+            // selected or copied and the number is needed to generate the key on the website.
+            edtNumeroREP.Text = Convert.ToString(validaRegistro.DadosRegistro.NumeroREP);
+            btnCopiar.Enabled = !string.IsNullOrEmpty(edtNumeroREP.Text);
             // Remaining days are 45 minus the days already counted. For example, a QuantidadeDias
             // of 40 gives 5, which is below 7 and turns the text red.
             int dias = 45 - validaRegistro.DadosRegistro.QuantidadeDias;
@@ -407,6 +448,29 @@
             }
         }
 
+        /// <summary>
+        /// Copia o número do equipamento para a área de transferência
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string; the button is normally disabled then.
+            if (string.IsNullOrEmpty(edtNumeroREP.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(edtNumeroREP.Text);
+                // Selecting the text shows that the copy happened and allows a manual copy too.
+                edtNumeroREP.Focus();
+                edtNumeroREP.SelectAll();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBoxPRV.Show("Não foi possível copiar o número do equipamento. Selecione-o no campo e copie manualmente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://" + lblLink.Text);
